The test that presses LeftShift during player one's diss can pass without testing anything. If player one's typing turn never comes within the 200-beat limit, the loop just stops and the "no `beat…: L`" check runs against a log with no typing in it. Nothing shows either that the pattern it looks for is what typing actually writes. The test should fail when the turn is never reached. It should also show that a real one-letter key, pressed on player one's turn, does produce such an entry, so the negative check means something.

The scene test for keys with long names does three things. It fetches the live `Battle`, then beats on (pressing Return on any open tutorial page) until `beatWindow.Ready`, `battleState == BattleState.PLAYER_ONE_ACT` and `beatNumber > 5` all hold. Last, it presses LeftShift, waits 0.1 seconds and asserts that `Play.Log` has no match for `beat\d+: L`. The loop stops after 200 beats whether or not the condition was met, and nothing afterwards looks at why it stopped.

That is the bug. Say the tutorial never closes, or the battle never hands player one the turn. The loop runs out at `n == 200`, LeftShift is pressed while nothing can be typed, and the log holds no letters at all. `DoesNotMatch` then succeeds, and the test reports that long key names are handled when that path was never run. A regression that stalls the match before player one's turn would turn this test green instead of red.

There is a second, quieter weakness. The assertion is purely negative, and its pattern comes from a comment describing how a typed letter would appear. If typed letters were logged in any other shape, `beat\d+: L` could never match, and the test would pass even with the truncation bug in place. A negative check needs a positive partner that proves the pattern really catches typing.

My fix moves the waiting into a small helper on `BattleTests` that returns whether player one's typing turn actually arrived. A second helper holds the three-part condition, so the loop and the final answer cannot drift apart. The test asserts the helper's result, with `Play.Log` as the failure message as several other scene tests do. After the LeftShift check, it waits for the turn again, records the current log length and presses A. It then asserts that the part of the log written since then matches `beat\d+: A`.

I considered just adding an assertion on the loop condition after the existing loop. That fixes the vacuous pass but leaves the condition written twice when I need to wait a second time. I also considered narrowing the LeftShift check to the log after the press. That would loosen an existing check, so it keeps scanning the whole `Play.Log` as today. Only the new positive check looks at the tail, because an earlier A in the log must not satisfy it.

On edge cases: the second wait returns at once if the ready window from the LeftShift press is still open 0.1 seconds later. In that case A lands in the same window, which is a fair test, since a key that typed nothing should not use up the slot. If the window has closed, the helper beats on to the next ready window in `PLAYER_ONE_ACT`, closing tutorial pages as before. Each wait has its own 200-beat limit. `Play.Log` is probably only appended to within a match, so taking the substring from the recorded length is safe. "press A" follows the same key naming as "press LeftShift" and "press Return".

Two examples. First, a match where player one's turn never comes: today the loop ends after 200 beats, the log has no `beatN: ` letter entries, and the test passes. With the helper, `Assert.True` fails and prints the log, which shows where the match stalled. Second, a correct game where a letter typed on beat 7 is logged as "beat7: A": today only the absence of ": L" is checked. Now the tail after the A press contains "beat7: A", `Assert.Matches` succeeds, and both checks hold.

The other tests, the class-level comments and the beat and scene constants stay as they are. The block comment describing the old inline loop moves onto the helper with its wording kept, plus a line about the return value. The comment on the LeftShift check stays true, since it still scans the whole log.

@@ -12,6 +12,28 @@
 
 public class BattleTests
 {
+    static bool PlayerOneMayType(Battle battle)
+    {
+        return battle.beatWindow.Ready && battle.battleState == BattleState.PLAYER_ONE_ACT && battle.beatNumber > 5;
+    }
+
+    /// <summary>
+    /// Beats on, closing any tutorial page with Return, until player one may type: a ready beat
+    /// window in PLAYER_ONE_ACT past beat 5. Play.Fight counts letter slots as beatNumber - 5,
+    /// so this is past the first slot. Gives up after 200 beats and returns whether the turn
+    /// came, so a caller can fail instead of pressing keys while nothing can be typed.
+    /// </summary>
+    static bool UntilPlayerOneTypes(Battle battle)
+    {
+        for (int n = 0; n < 200; n++)
+        {
+            if (PlayerOneMayType(battle)) return true;
+            Play.Game.Beat();
+            if (battle.tutorialWindow.IsOpen) Play.Run("press Return");
+        }
+        return PlayerOneMayType(battle);
+    }
+
     [Fact]
     public void TypingInsultsOnTheBeatWinsTheMatch()
     {
@@ -29,18 +51,19 @@
     {
         Play.Match(new Serghei(Fighter.Orientation.FACING_RIGHT), new Tatsufumi(Fighter.Orientation.FACING_LEFT));
         Battle battle = Host.All<Battle>()[0];
-        // Beats on, closing any tutorial page with Return, until player one may type: a ready beat
-        // window in PLAYER_ONE_ACT past beat 5. Play.Fight counts letter slots as beatNumber - 5,
-        // so this is past the first slot. The loop gives up after 200 beats.
-        for (int n = 0; n < 200 && !(battle.beatWindow.Ready && battle.battleState == BattleState.PLAYER_ONE_ACT && battle.beatNumber > 5); n++)
-        {
-            Play.Game.Beat();
-            if (battle.tutorialWindow.IsOpen) Play.Run("press Return");
-        }
+        // Without player one's turn the key press below would prove nothing, so reaching it is
+        // checked rather than assumed.
+        Assert.True(UntilPlayerOneTypes(battle), Play.Log);
         // LeftShift has a key name longer than one letter. No log entry may then read "beat", a
         // number and ": L", which is how the name cut to its first letter would show.
         Play.Run("press LeftShift", "wait 0.1");
         Assert.DoesNotMatch(@"beat\d+: L", Play.Log);
+        // A one-letter key on player one's turn must show as "beat", a number and ": A" in the
+        // log written after it, so the pattern above is the one typing really writes.
+        Assert.True(UntilPlayerOneTypes(battle), Play.Log);
+        int before = Play.Log.Length;
+        Play.Run("press A", "wait 0.1");
+        Assert.Matches(@"beat\d+: A", Play.Log.Substring(before));
     }
 }
 
